When a directory's contents cannot be read from disk during a configuration update, the error escapes the tree walk and everything not yet processed is abandoned. An item that fails to unload, by contrast, is only recorded. A failed directory read should be reported in the progress against each affected item, those items left untouched, and the rest of the update carried on instead of Run throwing.

For every child that has work to do, the walk builds a ChildrenFsNodes for the parent directory when there is none yet, then calls GetFsNode with the child's name. Neither call has a handler around it in the loop body. The documented rule on Unload is that an exception is recorded against the path and swallowed, so that one failing item does not stop the walk. The listing comes before that protection begins, so a permission problem or a directory that vanished can end the whole walk, not just cost one item. I infer that the constructor or the lookup lets I/O errors through; which of the two touches the disk still has to be checked, so I want both covered.

Take a directory /wk/art with two files to load, a.png and b.png, and suppose the listing throws UnauthorizedAccessException. Under the present lines the exception leaves the loop at a.png, so b.png and all directories still queued are never reached. With the new lines, TryGetFsNode records the exception for /wk/art/a.png and returns false, the loop moves to b.png, records that one too, and then goes on to the next directory. The caller I know of hands its own mProgress to ConfigurationUpdate and ignores what Run returns, so the progress is the right place for these failures. It does notice that this case no longer throws.

One could wrap the whole body of the directory loop in a try, but then the first failure would hide the remaining children, and the message could only name the directory. Passing FsNode.Missing and carrying on would be worse: it would claim that nothing is on disk when the truth is unknown, and a local file might then be treated wrongly. So a child without a reliable FsNode is skipped, and its path stays out of both the loaded and unloaded lists, because nothing was attempted for it.

What lies below a skipped child needs care. An unload covers its whole subtree through UnloadFromDisk, so nothing under it should be queued. A load with children is different: dropping it would silently lose the pending operations underneath. I keep it in parentByNode and in the queue, so each deeper item is either processed or gets its own error. The out parameter gets default(FsNode) on failure, which the caller never reads. If building the listing fails, the reference stays null and the next child tries again. That can repeat a failing read, but a brief failure then costs only one item, and a listing that succeeds is still shared by the siblings.

A test should make one directory unreadable beside a healthy one and check that Run returns, that the healthy directory's items are loaded, and that there is one error for each affected child. It should also pin that a failed unload is absent from UnloadedItems with its files still on disk, and that the children of a failed directory load are still visited.

@@ -177,13 +177,22 @@
                     string node_wkPath = WorkspacePath.ConcatWorkspacePath(
                         dirAbsPath, child.Name, Path.DirectorySeparatorChar);
 
-                    if (dirChildrenFsNodes == null)
-                        dirChildrenFsNodes = new ChildrenFsNodes(dirAbsPath, mFSReader);
-
                     //As the fs structure is required, we need to read all the directory child
                     //files in this case the complete hierarchy is required
                     //this means that the name is case sensitive
-                    FsNode fsNode = dirChildrenFsNodes.GetFsNode(child.Name);
+                    FsNode fsNode;
+                    if (!TryGetFsNode(
+                            node_wkPath, dirAbsPath, child.Name, ref dirChildrenFsNodes, out fsNode))
+                    {
+                        // The item is skipped, but operations below a load are still pending.
+                        if (IsLoadOperation(child) && child.HasChildren)
+                        {
+                            parentByNode.Add(child, dir);
+                            dirs.Enqueue(child);
+                        }
+
+                        continue;
+                    }
 
                     // An unloaded child is not queued, because DiskUpdater.UnloadFromDisk handles
                     // its whole subtree. Only this node's path goes into the report.
@@ -288,6 +297,34 @@
         }
 
         /// <summary>
+        /// Builds the directory listing if there is none yet and looks the name up in it. Returns
+        /// false when either step fails, with the exception recorded against the item's path.
+        /// </summary>
+        bool TryGetFsNode(
+            string path,
+            string dirPath,
+            string name,
+            ref ChildrenFsNodes dirChildrenFsNodes,
+            out FsNode fsNode)
+        {
+            fsNode = default(FsNode);
+
+            try
+            {
+                if (dirChildrenFsNodes == null)
+                    dirChildrenFsNodes = new ChildrenFsNodes(dirPath, mFSReader);
+
+                fsNode = dirChildrenFsNodes.GetFsNode(name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mProgress.AddErrorMessage(path, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the disk or tree update is recorded against the path and swallowed,
         /// so one failing item does not stop the walk.
         /// </summary>
